When schedule scenario generation is requested with the optimizer switched on, a negative optimizer timeout goes to the service unchecked. Only 0 has a documented special meaning, no timeout, so a negative number, for instance a time budget that has already run out, is undefined, and the caller blocks on a request whose limit nobody can state. Such a request should fail at once with an invalid operation error that quotes the offending value, before the service is contacted. Zero, positive timeouts and requests without the optimization step must keep working, and the documentation should state the rule.

GenerateScheduleScenarioSync creates a SchedulingManagementClient and hands it the whole input object. Nothing between entering the method and that call looks at the optimizer settings. OptimizerTimeout is a plain int auto-property, so it takes any value, while its summary only explains one special case: 0 = no timeout. A negative number is therefore accepted, sent and left for the other side to interpret.

This matters because the call is synchronous. The comment in the method already says that with RunOptimizer true and a timeout of 0 the caller can wait for as long as the optimizer runs. What the service does with a negative number still has to be checked; it may treat it as unlimited, stop immediately or fail somewhere deep in the scheduler. None of those is something a caller can rely on, and the first is the worst: a caller who computes a remaining budget by subtraction and ends up below zero wants no more waiting, not endless waiting.

Take RunOptimizer true and OptimizerTimeout -30. Today the client is constructed and the request leaves with -30 in it. With the check in place, the method throws an InvalidOperationException whose message reads "The optimizer timeout must be 0 (no timeout) or greater, but it is -30." and no client is created. With RunOptimizer true and OptimizerTimeout 0, the comparison is strictly below zero, so the check passes and the request goes out as it does now.

I could quietly turn negatives into 0, but that picks the unlimited meaning on the caller's behalf and hides the arithmetic mistake behind a long block. Clamping to 1 is no better, since it invents a limit nobody asked for. Throwing from the property setter is tempting because it fails closest to the bad assignment, yet the setter cannot know whether the optimizer will run: RunOptimizer may be assigned later, so the outcome would depend on assignment order. The input is probably also serialized to reach the service, and a throwing setter could then surface while the object is being rebuilt. Checking at the moment of the request sees the final combination and leaves OptimizerTimeout a simple property.

The check applies only when RunOptimizer is true. If the optimization step is off, there is no optimizer run for the timeout to limit, so RunOptimizer false with -30 continues to the service exactly as before. Rejecting it would break requests that have no real problem. I choose InvalidOperationException rather than ArgumentOutOfRangeException because the method takes no parameters; it is the state of the object that does not allow the call. The new private method adds no public member, so the shape of the input that callers fill in stays as it is.

The documentation has to move along with the behaviour. The summary of OptimizerTimeout should say that negative values are not valid, and a remark should make clear that the value is examined when generation is requested and only if the optimizer is to run; otherwise someone would expect the assignment itself to fail. The synchronous method also needs its exception documented, since a caller that sends a negative value with the optimizer on will now meet an error it did not get from this method before. Code that builds the input and sends it by another route does not pass through this check, so the remark names the method that performs it.

A test should pin down the rejection first: RunOptimizer true with -1, the value nearest the boundary, must throw InvalidOperationException, and the message must contain -1. That case needs no service, because the check runs before the client exists. The accepting cases, 0 and 1 with the optimizer on and -1 with it off, do reach the client, so they need a reachable or substituted service; there the assertion is that this particular exception does not appear.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.SchedulingManagement.OutputObjects;
 
@@ -33,8 +34,12 @@
         public bool RunOptimizer { get; set; }
 
         /// <summary>
-        /// Gets or sets the timeout of the optimizer. 0 = no timeout
+        /// Gets or sets the timeout of the optimizer. 0 = no timeout, negative values are not valid
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set. <see cref="GenerateScheduleScenarioSync"/> checks it
+        /// when the generation is requested, and only if <see cref="RunOptimizer"/> is true.
+        /// </remarks>
         public int OptimizerTimeout { get; set; }
 
         /// <summary>
@@ -48,8 +53,15 @@
         /// <summary>
         /// Calls the Bo method GenerateScheduleScenarioSync
         /// </summary>  
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RunOptimizer"/> is true and <see cref="OptimizerTimeout"/> is negative.
+        /// </exception>
         public GenerateScheduleScenarioOutput GenerateScheduleScenarioSync()
         {
+            // Checked before the client is created, so a request with an invalid timeout never
+            // reaches the service.
+            ValidateOptimizerTimeout();
+
             // A fresh client is created for this call, so one generation request does not hold a
             // proxy used by other requests.
             Proxy.LightweightBusinessObjects.SchedulingManagementClient client = new Proxy.LightweightBusinessObjects.SchedulingManagementClient();
@@ -59,6 +71,27 @@
             return client.GenerateScheduleScenario(this);
         }
 
+        /// <summary>
+        /// Checks that the optimizer timeout has a defined meaning for this request
+        /// </summary>
+        private void ValidateOptimizerTimeout()
+        {
+            // Without the optimization step there is no optimizer run to limit.
+            if (!RunOptimizer)
+            {
+                return;
+            }
+
+            // A negative value is not turned into 0: that would mean no timeout, which is the
+            // opposite of what a caller with no time left expects.
+            if (OptimizerTimeout < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The optimizer timeout must be 0 (no timeout) or greater, but it is {0}.",
+                    OptimizerTimeout));
+            }
+        }
+
         #endregion
 
     }
